PlayerInteractionStyle can hold only one prepared effect. Preparing a second animation with an effect throws away the first effect, even while it is still showing on the role, so a sequence of poses cannot be loaded ahead and played back to back. Let a style keep every effect it has prepared until it is removed, and let callers release a single one earlier. Preparing must no longer disturb the effect on show. Each play should leave only its own effect, or none if it has none. An effect still loading when the style is removed must not stay loaded.

The whole effect state of this style is two fields, m_Effect for the instance on the role and m_EffectName for the one name that ReleaseEffect can hand back to EffectLoader. PrepareAnimationWithEffect calls ReleaseEffect before it loads a new effect, and ReleaseEffect destroys the instance as well as releasing the name. Preparing is therefore also a way of tearing down, which is the root of the limitation.

Take a showcase that wants effects A and B ready before it starts. Today, preparing A leaves m_EffectName at A. Preparing B releases A, loads B and leaves m_EffectName at B. Playing A after that finds no source through this style's own load, and the comment beside GetEffectSource says what happens then: an empty object with the effect's name stands in. The clip plays and, unless something else keeps A loaded, nothing is seen.

The order play A, prepare B is no better. The instance of A disappears from the role at the moment B starts to load, well before B's clip is played. A caller that wants to use the time of one pose to load the next cannot do so without cutting the current effect short.

The single name is also weak when waiting is involved. It is stored only after the load finishes, and BeRemoved can run during any of the yields before that. In that case ReleaseEffect finds nothing to release, the load completes afterwards, and the name is written into a style that has already been cleaned up. Unless BeRemoved happens to be called again, that effect is never released.

I want the field to become a collection of what this style owes to EffectLoader. A List of strings, m_LoadedEffects, is enough, with one entry for each finished load and one release for each entry. I prefer that to a set or a dictionary with counts because the number of effects per role is probably small, and the generic list is already in use in this class. The rule is easy to check by eye: what goes in once comes out once.

Preparing then skips the load when the name is already in the list. Today, preparing A twice in a row releases it and loads it again; under the new lines the second call loads the clip, sees A and finishes. A null or empty effect name still means that only the clip is loaded, as it does now.

Two prepares for the same name can still overlap, since each yields while loading. Both may find the list without A, both load it, and both add it, so the list holds A twice and A is released twice. I considered making the second one wait for the first, but if the first coroutine were stopped halfway, the second would wait forever. Balanced double entries avoid that and rest only on EffectLoader pairing loads with releases, which it probably does by counting and which is worth confirming.

For removal during a load I use a counter, m_RemovedCount, that BeRemoved raises. PrepareAnimationWithEffect remembers its value on the first step and compares it twice: after the clip, so that no effect load even begins for a removed style, and after the effect, so that a load that finishes too late is released on the spot. A plain boolean would do for a style that is used once, but if an instance were ever put back on a role the flag would need resetting, and an old load could then mistake the new life for its own. A number has no such gap.

With values: suppose the counter is 0 when B starts loading and BeRemoved runs two frames later. Now the counter is 1, the remembered value is 0, and when the loader ends B goes straight back to EffectLoader without entering the list. Under the present lines m_EffectName would end as B with nobody left to release it.

The live instance stays single, because the role performs one clip at a time through this method and the existing comment promises one effect on the role. What changes is who clears it. Since preparing no longer does, PlayAnimationWithEffect has to clear the old instance on every call, before the early return and not after it. Today, playing a clip with an empty effect name returns before the destroy, so the effect from the previous pose lingers over the new one. In a prepared sequence that mixes clips with and without effects this would show up quickly.

Keeping everything until removal has a cost: memory that preparing used to free now stays in use. A long showcase needs a way to give back one effect, so I add a public ReleasePreparedEffect taking the name. It does nothing for a name this style does not hold, which keeps it from releasing something another role loaded. If the effect on show was made from that name, the instance goes first, in the same order of destroying and then releasing that the present code follows. To know that, the style has to remember the name the live instance came from, hence m_LiveEffectName.

Existing callers keep working with the same signatures. The interaction code prepares one clip with one effect per role and then plays that pair, and for such a call the load, the clip and the instance come out as before. The differences a caller can notice are the ones asked for: earlier effects stay loaded, a showing effect survives the next prepare, and a play without an effect clears the last one. The header comment and the field comments describe a single held name, so they have to be rewritten to match.

BeRemoved keeps its order, with the base releasing clips first. After that it raises the counter, destroys the instance, releases each entry and clears the list. A second call finds an empty list and no instance, so it releases nothing more on the effect side; it only raises the counter again, which is harmless because loads compare for a difference and not for a particular value.

A test should pin the balance between loads and releases. Preparing A and B and then removing must release each exactly once; releasing A early and then removing must not release A again; removing halfway through a load must leave nothing held. On the role itself, it should check that preparing B leaves A's instance in place, that playing B leaves only B's, and that playing a clip with an empty effect name leaves none. Since Object.Destroy takes effect at the end of the frame, the checks on the role have to wait a frame before they look.

@@ -1,11 +1,12 @@
 /*
- * Loads named motion clips onto the role for interaction and showcase poses, optionally with one
- * effect that is loaded, instanced on the role and released again. Every clip loader goes through
- * the base style's LoadNamedAnimation, which records each clip so the base BeRemoved can release
- * it. The effect is held apart in two fields: the name loaded through EffectLoader and the live
- * instance. PrepareAnimationWithEffect loads clip and effect ahead of PlayAnimationWithEffect,
- * which plays the clip and instantiates the effect on the role. BeRemoved hands back both the
- * clips and the effect.
+ * Loads named motion clips onto the role for interaction and showcase poses, each optionally with
+ * an effect. Every clip loader goes through the base style's LoadNamedAnimation, which records each
+ * clip so the base BeRemoved can release it. Effects are held apart: a list of the names loaded
+ * through EffectLoader, which can hold several at once, and the single live instance with the name
+ * it was made from. PrepareAnimationWithEffect loads clip and effect ahead of
+ * PlayAnimationWithEffect, which plays the clip and swaps the live instance on the role.
+ * ReleasePreparedEffect hands back one effect early; BeRemoved hands back the clips and every
+ * effect still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,19 @@
     /// </summary>
     private GameObject m_Effect = null;
     /// <summary>
-    /// Name of the effect loaded through EffectLoader, kept so ReleaseEffect can release it; null
-    /// means there is nothing to release.
-    /// </summary>
-    private string m_EffectName = null;
+    /// Name the live instance was made from; null while no effect is on the role.
+    /// </summary>
+    private string m_LiveEffectName = null;
+    /// <summary>
+    /// Names of the effects loaded through EffectLoader and not yet released. Each entry stands for
+    /// one finished load and is owed one release, so a name loaded twice is in here twice.
+    /// </summary>
+    private List<string> m_LoadedEffects = new List<string>();
+    /// <summary>
+    /// Goes up each time BeRemoved hands everything back; a load that sees it change while waiting
+    /// must not leave its effect behind.
+    /// </summary>
+    private int m_RemovedCount = 0;
 
     public override PlayerStyleType StyleType
     {
@@ -108,27 +118,34 @@
     }
 
     /// <summary>
-    /// 加载动作和它的特效
+    /// 加载动作和它的特效；之前准备好的特效保留，可以先准备多组再依次播放
     /// </summary>
     public IEnumerator PrepareAnimationWithEffect(string clipName, string effectName, bool bShowLoading)
     {
+        int removedCount = m_RemovedCount;
         IEnumerator itor = LoadAnimation(clipName, clipName, WrapMode.Once, false, bShowLoading);
         while (itor.MoveNext())
         {
             yield return null;
         }
-        // The previous effect is released before the new one loads, so only one effect name is
-        // held at a time; the name is stored only after its load finishes.
-        if (!string.IsNullOrEmpty(effectName))
-        {
-            ReleaseEffect();
-            itor = EffectLoader.LoadEffectSync(effectName);
-            while (itor.MoveNext())
-            {
-                yield return null;
-            }
-            m_EffectName = effectName;
-        }
+        // Effects prepared earlier stay loaded. One that is already held is not loaded again, and
+        // none is loaded for a style that was removed while the clip was loading.
+        if (string.IsNullOrEmpty(effectName) || m_RemovedCount != removedCount || m_LoadedEffects.Contains(effectName))
+        {
+            yield break;
+        }
+        itor = EffectLoader.LoadEffectSync(effectName);
+        while (itor.MoveNext())
+        {
+            yield return null;
+        }
+        // BeRemoved ran during the load and could not know of this effect, so it goes back here.
+        if (m_RemovedCount != removedCount)
+        {
+            EffectLoader.ReleaseEffect(effectName);
+            yield break;
+        }
+        m_LoadedEffects.Add(effectName);
     }
 
     /// <summary>
@@ -137,15 +154,14 @@
     public void PlayAnimationWithEffect(string clipName, string effectName, bool bLoop)
     {
         PlaySingleAnimation(clipName);
+        // The old instance goes first, even when this clip has no effect, so the role never shows
+        // more than the effect of the clip being played.
+        DestroyLiveEffect();
         if (string.IsNullOrEmpty(effectName) || OwnerPlayer == null)
         {
             return;
         }
-        // The old instance is destroyed first, so repeated plays keep a single effect on the role.
-        if (m_Effect != null)
-        {
-            Object.Destroy(m_Effect);
-        }
+        m_LiveEffectName = effectName;
         GameObject source = EffectLoader.GetEffectSource(effectName);
         // If no source is loaded, an empty object with the effect's name is created instead, so
         // the parenting below still works.
@@ -160,22 +176,44 @@
     public override void BeRemoved()
     {
         base.BeRemoved();
-        // The base releases the loaded clips first; then the effect instance and its name go.
-        ReleaseEffect();
-    }
-
-    private void ReleaseEffect()
+        // The base releases the loaded clips first; then the effect instance and every held name go.
+        m_RemovedCount++;
+        DestroyLiveEffect();
+        for (int i = 0; i < m_LoadedEffects.Count; i++)
+        {
+            EffectLoader.ReleaseEffect(m_LoadedEffects[i]);
+        }
+        m_LoadedEffects.Clear();
+    }
+
+    /// <summary>
+    /// 提前释放一个准备好的特效；角色身上正放着它时一并去掉
+    /// </summary>
+    public void ReleasePreparedEffect(string effectName)
+    {
+        // A name this style does not hold may belong to another role, so it is left alone.
+        if (!m_LoadedEffects.Contains(effectName))
+        {
+            return;
+        }
+        if (m_LiveEffectName == effectName)
+        {
+            DestroyLiveEffect();
+        }
+        // One release for each entry, as overlapping prepares can have loaded the name twice.
+        while (m_LoadedEffects.Remove(effectName))
+        {
+            EffectLoader.ReleaseEffect(effectName);
+        }
+    }
+
+    private void DestroyLiveEffect()
     {
         if (m_Effect != null)
         {
             Object.Destroy(m_Effect);
             m_Effect = null;
         }
-        // Each half is checked on its own, so a second call does nothing.
-        if (m_EffectName != null)
-        {
-            EffectLoader.ReleaseEffect(m_EffectName);
-            m_EffectName = null;
-        }
+        m_LiveEffectName = null;
     }
 }
